Bonus scrap is placed without looking at what already lies in the room, so a new item can end up inside or on top of another one, where players easily miss it. A single-item spawn point is also used up as soon as it is chosen, even if the item then turns out not to be networked and never appears. Bonus scrap should keep about 0.75 m from items lying around whenever the search finds such a place, and take the roomiest place found otherwise. A crowded room must never be a reason to refuse. A failed spawn should leave its spawn point available.

The placement search has one acceptance test today, and it is about the room. A spawn point with `spawnedItemsCopyPosition` set is accepted the moment it is drawn. A point from `GetRandomNavMeshPositionInBoxPredictable` is accepted when `ScrapItems.RoomOf(point)` matches the room. The fallback around the room's own point works the same way. None of these paths asks whether an item is already lying there, so two items can share practically the same position.

That matters because of what this scrap is for. A scan turns it up as a reward, so the player should be able to see it and pick it up. An item that sits inside another one is easy to overlook, and the scan then seems to have announced something that isn't there.

The second problem is the order of side effects. `spawnUsed` is set to true inside the search, before `TrySpawn` has instantiated anything. If the prefab has no `GrabbableObject` or no `NetworkObject`, the instance is destroyed and the call fails, but the spawn point stays marked. The comment beside the assignment says the mark keeps later spawns off the spot, so a failure costs the room a good spot for nothing.

Both problems come from the search returning a bare `Vector3`. A position cannot say which spawn point it came from, so the search has to mark the point itself, and it cannot be compared with an alternative. I therefore have the search return a small `SpawnSpot` that holds the position and, for a single-item point, its source. `TrySpawn` calls `Claim` on it right after `networked.Spawn()`. On the failure path `Claim` is never reached, so the point remains open, and the same holds if `Spawn` throws.

For the crowding test I collect the positions of all `GrabbableObject` instances that are neither held by a player nor held by an enemy. A carried item moves away with its carrier, so it should not block a spot. I don't filter these positions by room, because an item just across a doorway can still overlap a new one, and an item far away never affects the minimum distance. Items carried by the drone itself may still count, depending on how its cargo marks them. That has to be checked, but the worst result is that a spot close to the drone is passed over.

The simplest rule would be to reject every crowded spot, but then a cluttered room could refuse scrap that it accepts today. `SpotSearch` avoids that by remembering the candidate with the widest clearance while it looks for a clear one. `Offer` returns true when the nearest item is at least 0.75 away, and the search stops there. If no candidate passes, the search returns the best one it has seen. The comparison is strict, so on a tie the earlier candidate wins, and native points are offered before the room's own.

The alternative the code suggests is to choose as now and then nudge the position away from a neighbour. I don't want that, because a nudged position may leave the navmesh or slide off a shelf, and it would need its own validation. Choosing among positions that are already produced in a valid way needs nothing of the kind.

Redrawing needs some care. A single-item point always gives the same position, so once it proves crowded I remove it from `candidates`, and the remaining attempts go to other points. A point with a spawn range gives a different position on each draw, so it stays in the list. Removing that kind as well would leave a room with only one such point with a single try instead of up to eight, which would be worse than today.

The fallback currently draws one position around `centre` and uses `centre` itself if that position leaves the room. One draw is too few when clearance counts, so I allow four. After that I offer `centre` unconditionally. A room with a known point therefore still always yields a spot, and `centre` can also win on merit if it is roomier than the draws. Only when there is neither a usable native point nor a room point does the method return false, as it does now.

Take a single-item spawn point at (10, 0, 5) with an item already lying at (10, 0, 5), and a second such point two metres away with nothing near it. If the first is drawn today, it is marked used and the new item appears exactly on the old one. With the new search its clearance is 0, which is below 0.75, so it is remembered as the best so far and removed from the list. The next draw must then be the second point. Its clearance is 2, so it is returned, and only that point is claimed.

For the fallback, take a room without native points and an item with a `verticalOffset` of 0. Suppose the first draw lands in the room 0.2 from an existing item. Today that position is used at once. Under the new rule it is only remembered. If the second draw leaves the room it is ignored, and if the third lands 1.4 from the nearest item it is accepted. If all four are crowded or outside the room, `centre` is compared with the best draw, and the one with more clearance is used.

When no items are lying around, the clearance is positive infinity and every offered position passes on its first try. The draws then behave as they do now: the first single-item point drawn wins, and so does the first in-room random point. In the fallback, a draw outside the room now leads to another draw before `centre` is used. I measure the distance with the lift already included, because that is where the item really ends up, and I measure it in three dimensions so that something on the floor doesn't block a shelf well above it.

The cost is one more `FindObjectsOfType` per spawn and a pass over the item positions for each offered spot, with at most eight native offers, four draws and the room point. The search already makes a scene query of this kind for spawn points, and it probably runs only when a scan earns a bonus, so I see no need for a cache. The controller creates this class with just itself as the argument, and neither the constructor nor the signature of `TrySpawn` changes.

Tests should pin down a few cases. A crowded single-item point loses to a clear one. A room where everything is crowded still succeeds and takes the roomiest candidate. An item exactly 0.75 away counts as clear. A prefab without a `NetworkObject` leaves `spawnUsed` false, while a successful spawn on a single-item point sets it to true. An item in a player's hands does not block the spot it is held over.

@@ -23,6 +23,12 @@
         // The size of the box around a room's point a fallback spot is searched in.
         private const float FallbackRadius = 3f;
 
+        // How many fallback spots are drawn around a room's point in search of a clear one.
+        private const int FallbackAttempts = 4;
+
+        // How far from the items already lying around a spot has to be to count as clear.
+        private const float ItemClearance = 0.75f;
+
         /// <summary>
         /// One instance is shared by every spawner; it drives the pick, the spawn spot and the
         /// variants.
@@ -76,17 +82,17 @@
             }
 
             var scrap = level.spawnableScrap[picked.Index].spawnableItem;
-            if (!TryFindSpawnPoint(rounds, room, scrap, out var position))
+            if (!TryFindSpawnPoint(rounds, room, scrap, out var spot))
             {
                 error = $"no place for it in room {room}.";
                 return false;
             }
 
-            var go = UnityEngine.Object.Instantiate(scrap.spawnPrefab, position, Quaternion.identity);
+            var go = UnityEngine.Object.Instantiate(scrap.spawnPrefab, spot.Position, Quaternion.identity);
             var grabbable = go.GetComponent<GrabbableObject>();
             var networked = go.GetComponent<NetworkObject>();
             // A prefab lacking either component is destroyed before Spawn, so nothing half-made
-            // goes onto the network.
+            // goes onto the network. The spot isn't claimed yet, so it stays open.
             if (grabbable == null || networked == null)
             {
                 UnityEngine.Object.Destroy(go);
@@ -100,6 +106,8 @@
             grabbable.scrapValue = value;
             // These fields are set before Spawn so they're in place when the object goes live.
             networked.Spawn();
+            // Only an item that really went live uses up its spot.
+            spot.Claim();
 
             var meshVariants = scrap.meshVariants;
             // -1 means the item has no variants; the chosen indices are passed along with the item
@@ -115,7 +123,7 @@
             return true;
         }
 
-        private static bool TryFindSpawnPoint(RoundManager rounds, int room, Item item, out Vector3 position)
+        private static bool TryFindSpawnPoint(RoundManager rounds, int room, Item item, out SpawnSpot spot)
         {
             // The native scrap points in the room that could still hold an item.
             var candidates = UnityEngine.Object.FindObjectsOfType<RandomScrapSpawn>()
@@ -139,40 +147,122 @@
             }
 
             var lift = Vector3.up * item.verticalOffset;
-            // At most 8 tries, and the same spot can be drawn more than once.
+            // The first clear spot wins; if none is clear, the roomiest one seen is used.
+            var search = new SpotSearch(LyingItems());
+            // At most 8 tries. A spot with a spawn range can be drawn more than once, since it
+            // gives another point each time.
             for (var attempt = 0; attempt < SpawnAttempts && candidates.Count > 0; attempt++)
             {
-                var spawn = candidates[random.Next(candidates.Count)];
+                var index = random.Next(candidates.Count);
+                var spawn = candidates[index];
                 if (spawn.spawnedItemsCopyPosition)
                 {
-                    // Marking the spot used keeps later spawns off it through the filter above.
-                    spawn.spawnUsed = true;
-                    position = spawn.transform.position;
-                    return true;
+                    if (search.Offer(spawn.transform.position, spawn))
+                    {
+                        spot = search.Best;
+                        return true;
+                    }
+
+                    // Its point never changes, so drawing it again would gain nothing.
+                    candidates.RemoveAt(index);
+                    continue;
                 }
 
                 // The random point has to land back in the same room to be accepted; otherwise
                 // another spot is tried.
                 var point = rounds.GetRandomNavMeshPositionInBoxPredictable(spawn.transform.position, spawn.itemSpawnRange, default, random, ScrapAreaMask, 1f);
-                if (ScrapItems.RoomOf(point) == room)
-                {
-                    position = point + lift;
+                if (ScrapItems.RoomOf(point) == room && search.Offer(point + lift))
+                {
+                    spot = search.Best;
                     return true;
                 }
             }
 
-            // No native point worked out: put it somewhere in the room itself.
+            // No native point was clear: look for a place somewhere in the room itself.
             if (MapService.TryGetRoomPoint(room, out var centre))
             {
-                var point = rounds.GetRandomNavMeshPositionInBoxPredictable(centre, FallbackRadius, default, random, ScrapAreaMask, 1f);
-                // This always succeeds once the room has a point: if the random spot leaves the
-                // room, the room point itself is used.
-                position = (ScrapItems.RoomOf(point) == room ? point : centre) + lift;
-                return true;
-            }
-
-            position = default;
-            return false;
+                for (var attempt = 0; attempt < FallbackAttempts; attempt++)
+                {
+                    var point = rounds.GetRandomNavMeshPositionInBoxPredictable(centre, FallbackRadius, default, random, ScrapAreaMask, 1f);
+                    if (ScrapItems.RoomOf(point) == room && search.Offer(point + lift))
+                    {
+                        spot = search.Best;
+                        return true;
+                    }
+                }
+
+                // The room point itself comes last, so a room that has one always yields a spot.
+                search.Offer(centre + lift);
+            }
+
+            spot = search.Best;
+            return search.Found;
+        }
+
+        // Where the items nobody is carrying are.
+        private static List<Vector3> LyingItems()
+        {
+            return UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+                .Where(item => item != null && !item.isHeld && !item.isHeldByEnemy)
+                .Select(item => item.transform.position)
+                .ToList();
+        }
+
+        // A place for the scrap, with its native spawn point if that one holds a single item.
+        private readonly struct SpawnSpot
+        {
+            private readonly RandomScrapSpawn? source;
+
+            internal SpawnSpot(Vector3 position, RandomScrapSpawn? source)
+            {
+                Position = position;
+                this.source = source;
+            }
+
+            internal Vector3 Position { get; }
+
+            // Marking the native spot used keeps later spawns off it.
+            internal void Claim()
+            {
+                if (source != null)
+                {
+                    source.spawnUsed = true;
+                }
+            }
+        }
+
+        // Weighs spots against the items lying around and remembers the roomiest.
+        private sealed class SpotSearch
+        {
+            private readonly List<Vector3> items;
+            private float widest = -1f;
+
+            internal SpotSearch(List<Vector3> items)
+            {
+                this.items = items;
+            }
+
+            internal SpawnSpot Best { get; private set; }
+
+            internal bool Found => widest >= 0f;
+
+            // True if the spot is clear. The first clear spot is always the best so far.
+            internal bool Offer(Vector3 position, RandomScrapSpawn? source = null)
+            {
+                var clearance = float.PositiveInfinity;
+                foreach (var item in items)
+                {
+                    clearance = Mathf.Min(clearance, Vector3.Distance(item, position));
+                }
+
+                if (clearance > widest)
+                {
+                    widest = clearance;
+                    Best = new SpawnSpot(position, source);
+                }
+
+                return clearance >= ItemClearance;
+            }
         }
     }
 }
